If a test's handler throws, for example on a request path it did not expect, the local test server stops serving. That request never gets a response, later requests are never answered either, and the test hangs until the client times out instead of failing with a clear error. The server should answer such a request with a server error that carries the handler's message, then keep serving.

The serving loop reads the body, records the request under the lock and then calls mHandler directly. It then writes the status and body and closes the response. Nothing around the handler call catches exceptions. If a handler throws, for instance because a test's lambda indexes a dictionary with a path it did not plan for, the exception leaves Serve. The Task started with Task.Run faults, and nobody observes it. context.Response.Close is never reached, so the client's connection stays open with no answer. The listener is still listening, so later requests are accepted by the system but no loop takes them. A test that should fail at a wrong request instead hangs until its HTTP client gives up. The failure that shows up is then a timeout, far from the real cause.

Take a handler that throws KeyNotFoundException for "GET /api/v1/x". Today that request gets no response at all, and every later request to the same server waits too. With the fix, that request gets status 500 and a body that holds the exception message, "The given key was not present in the dictionary.". The next request goes to the handler as usual. The request is still recorded in Requests and Authorizations first, because that happens before the handler runs. Tests that inspect those lists see the same entries as today.

I catch around the handler call only, and turn the exception into a KeyValuePair with HttpStatusCode.InternalServerError and the message. The rest of the loop then writes it in the usual way, so there is no second response path. I considered leaving the exception to fault the task and rethrowing it from Dispose. That would only surface after the test had already waited out its timeout, so it does not fix the hang. A 500 is also something the client code under test already has to handle, so the test fails quickly on an unexpected status.

The write to the response has the same weakness. If the client has already gone away, OutputStream.Write or Close throws HttpListenerException, which ends the loop just the same. I wrap that part too, and on that exception abort the response and go on to the next request. I catch only HttpListenerException there, so other faults are not hidden. The content type stays JSON for the error answer as well, in line with the existing comment that the type is always JSON whatever the body is.

The class comment says each request is answered with the handler's status and body. That is no longer the whole story, so I extend it to cover the error answer. Nothing callers use changes: the constructor, BaseAddress, Requests and Authorizations keep their shapes. A test should pin down three things. A handler that throws on its first call yields status 500 with the message in the body. A second request to the same server still gets the handler's normal answer. Requests holds both entries.

@@ -9,6 +9,7 @@
 namespace PlasticGui.Tests
 {
     // A small HTTP server on 127.0.0.1 and a free port, answering each request with the handler's status and body.
+    // A handler that throws is answered with status 500 and the exception message, and serving goes on.
     class LocalHttpServer : IDisposable
     {
         internal readonly string BaseAddress;
@@ -64,13 +65,34 @@
                     Authorizations.Add(context.Request.Headers["Authorization"]);
                 }
 
-                KeyValuePair<int, string> answer = mHandler(context.Request.HttpMethod, path, body);
+                KeyValuePair<int, string> answer;
+                // A handler that throws must not end the loop: this request would never get an
+                // answer, nor would any later one, so the test would hang instead of failing.
+                try
+                {
+                    answer = mHandler(context.Request.HttpMethod, path, body);
+                }
+                catch (Exception e)
+                {
+                    answer = new KeyValuePair<int, string>(
+                        (int)HttpStatusCode.InternalServerError, e.Message);
+                }
+
                 byte[] bytes = Encoding.UTF8.GetBytes(answer.Value);
-                context.Response.StatusCode = answer.Key;
-                // The content type is always JSON, even for bodies such as "false".
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                // A client that has already gone away makes the write fail; the next request is
+                // still served.
+                try
+                {
+                    context.Response.StatusCode = answer.Key;
+                    // The content type is always JSON, even for bodies such as "false".
+                    context.Response.ContentType = "application/json";
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    context.Response.Abort();
+                }
             }
         }
 
